The two internal helpers that rewire neighbour pointers in LinkedListEx are harder to check than they need to be. Removal spreads four cases (middle, tail, head, only item) across nested branches, and each case repeats the same assignments. Insertion does the same with two cases. I want the head and tail fix-ups written once each, so every caller keeps exactly today's list shape but the logic is easier to verify.

InternalRemove branches first on whether the item has a predecessor and then on whether it has a successor, which gives four leaves. Each leaf does a different subset of the same work. It points the predecessor's _next past the item or moves _firstItem. It points the successor's _previous back past the item or moves _lastItem. Then it nulls the item's own pointers. Nulling appears in every leaf, and the "fix the left side" and "fix the right side" steps are each written twice. InternalInsertBefore has the same problem on a smaller scale. It compares before with _firstItem and duplicates the item._next = before and before._previous = item assignments in both arms. It also skips setting item._previous in the head case. That only works because every caller passes either a fresh item or one that InternalRemove just cleared.

The left side and the right side of a removal are independent. The predecessor, or _firstItem when there is none, only needs to be pointed at the old _next. The successor, or _lastItem when there is none, only needs to be pointed at the old _previous. So the nesting can become two flat if/else pairs, followed by one unconditional clearing of both pointers. Insertion becomes: read before._previous, link the new item between it and before, then either patch the predecessor's _next or make the item the new head. Testing whether before._previous is null is equivalent to the old before != _firstItem test for any item that is linked in this list. That is already the precondition stated in the comment, so I reword the comment to match. Insertion now sets item._previous in every case. In the head case it assigns null, which the item already held. I considered restructuring SwapItems instead, but it is built on these two primitives. Making the primitives obviously correct matters more than trimming its branches.

Take the list A B C. Removing B today goes through the "both neighbours" leaf. It sets A._next = C and C._previous = A and clears B's pointers. With the flat version, the first pair sets A._next = C, the second sets C._previous = A, and the clearing follows, so the result is the same. Removing the only item X from a one-element list hits the last leaf today, which sets _firstItem and _lastItem to null. The flat version assigns _firstItem = X._next (null) and _lastItem = X._previous (null), with the same result. Inserting Y before A in A B C sets _firstItem = Y, Y._next = A and A._previous = Y under both versions. Y._previous ends up null either way.

The order of reads matters in the flat removal. The second pair reads item._previous, so the clearing has to come after both pairs. In insertion, before._previous must be captured before it is overwritten with the new item. _modificationCount and _count are still bumped exactly once per call, so enumerator invalidation and Count are unchanged. The doc comment on InternalRemove stays accurate, because _owner is still left alone.

Tests should check that removing the head, the tail, a middle item and the only item leaves FirstItem, LastItem, Count and the forward order correct. They should check the same for InsertBefore on the head and on a middle item. SwapItems should be run on adjacent pairs, non-adjacent pairs and pairs involving the tail, since it exercises both helpers repeatedly.

@@ -56,22 +56,16 @@
 		private LinkedListItem<T> InternalInsertBefore(LinkedListItem<T> item, LinkedListItem<T> before)
 		{
 			_modificationCount++;
-			// before must already be linked in this list; when it is the first item, the new item
-			// becomes the head.
-			if (before != _firstItem)
-			{
-				var previous = before._previous;
+			// before must already be linked in this list; when it has no predecessor it is the
+			// head, and the new item becomes the head instead.
+			var previous = before._previous;
+			item._previous = previous;
+			item._next = before;
+			before._previous = item;
+			if (previous != null)
 				previous._next = item;
-				item._previous = previous;
-				before._previous = item;
-				item._next = before;
-			}
-			else
-			{
+			else
 				_firstItem = item;
-				item._next = before;
-				before._previous = item;
-			}
 			_count++;
 			return item;
 		}
@@ -84,34 +78,17 @@
 		{
 			_modificationCount++;
 			if (item._previous != null)
-			{
-				if (item._next != null)
-				{
-					item._previous._next = item._next;
-					item._next._previous = item._previous;
-					item._previous = null;
-					item._next = null;
-				}
-				else
-				{
-					_lastItem = item._previous;
-					item._previous._next = null;
-					item._previous = null;
-				}
-			}
-			else if (item._next != null)
-			{
+				item._previous._next = item._next;
+			else
 				_firstItem = item._next;
-				item._next._previous = null;
-				item._next = null;
-			}
-			else
-			{
-				_firstItem = null;
-				_lastItem = null;
-				item._next = null;
-				item._previous = null;
-			}
+
+			if (item._next != null)
+				item._next._previous = item._previous;
+			else
+				_lastItem = item._previous;
+
+			item._previous = null;
+			item._next = null;
 			_count--;
 		}
 
